One missed answer from the RTTF site is enough to switch every reader of the shared flag to the RU proxy, and the next check comes only 10 hours later. A brief network hiccup at start-up therefore costs most of a day on the proxy. The check should make sure the site is really unreachable, asking again a few times with a short pause, before it falls back. It may take longer when the site is down, and each missed answer should be logged. Errors other than timeouts and socket failures should still surface at once, and cancellation must stop the waiting.

The check sends one GET through the "RTTF" client and draws its whole conclusion from it. If that request ends in an exception whose inner exception is a TimeoutException or a SocketException, the catch block runs and the proxy is enabled. Nothing separates a site that is down from a single lost connection.

What makes this costly is the schedule. Interval is 60 * 10 minutes, so a wrong verdict stands until the next run, and UseProxy is static, so every reader in the process shares it. RunOnStart is true as well, which puts one of these decisions at process start, when the network of a freshly started host is perhaps least settled.

Take a run where the first GET times out and a second one, a few seconds later, would get a 200. Under the present lines the timeout matches the filter, the warning about enabling the RU proxy is logged, and the proxy is in use for the next 600 minutes. Under the new lines the timeout is logged as attempt 1 of 3, the code waits five seconds, the second GET returns, and IsDirectlyAccessibleAsync gives true. The fallback block is skipped and the direct route stays in use.

Now take a site that refuses all three connections. The present lines switch after the first refusal. The new lines log three missed answers, pause twice for ten seconds in total, return false, and then enter the same block with the same warning. The outcome is unchanged and only arrives later. With timeouts instead of refusals, the delay is three times configuration.Timeout plus those ten seconds, and until then readers of the flag keep the route they had. I accept that, because a few slower requests at the start of a real outage weigh less than ten hours on the wrong route.

The other obvious lever is Interval: checking more often would shorten the effect of a bad verdict. But it would add regular traffic to the site on every healthy day, and it would still flip the route on one lost packet. It also depends on how the base class reads Interval, which I would have to check first. Repeating the question inside one run treats the cause and leaves the schedule alone.

I move the direct request into its own method that answers yes or no, so the decision in InvokeInternalAsync becomes a plain condition and the fallback body stays where it is. The exception filter moves along unchanged, because it already describes exactly which failures mean that the site cannot be reached. The same HttpClient serves all attempts. Its Timeout is assigned once in GetHttpClient before the first request, which matters because HttpClient refuses a change to that property after it has sent something. The attempt count and the pause become named members beside Interval, since together they define how the timer behaves.

Errors that do not match the filter still leave the method immediately, on whichever attempt they occur. This has one visible consequence: if the first attempt times out and the second fails with, say, a certificate error, that error now propagates and the proxy is not enabled, whereas today the timeout alone would have enabled it. I think this is right, as it follows the existing rule that other errors do not touch the flag. Cancellation behaves in a similar way. A cancelled token during a GET carries no inner TimeoutException, so the filter lets it through, and Task.Delay receives the token too, so a shutdown does not have to sit out the pause.

The repeats also apply when the proxy is already in use. That is useful, because one lost answer at that moment would otherwise keep the process on the proxy for another full interval although the site is back. I do not extend the repeats to the request through the proxy, because its result does not choose the route. The summary at the top of the file says that a timeout or socket failure sets the flag, which would no longer be accurate, so it has to describe the repeated attempts.

There is a test that runs this timer, and it needs no change, though it can take longer wherever the site is out of reach. A more precise test would use a stub message handler and pin four cases: a timeout followed by an answer leaves UseProxy false after two requests; three socket failures set it; an unrelated error on the first attempt propagates after one request; and cancelling during the pause ends the run without setting the flag.

@@ -1,7 +1,8 @@
 /*
  * At start-up and then every 10 hours, checks whether the RTTF site answers a GET on the "RTTF"
- * named client. On a timeout or socket failure, it sets the static RttfConfiguration.UseProxy flag
- * and retries through the "RTTF_Proxy" client, throwing if that also fails. On a direct success it
+ * named client. After a timeout or socket failure it asks again a few times with a short pause. When
+ * every attempt fails that way, it sets the static RttfConfiguration.UseProxy flag and retries
+ * through the "RTTF_Proxy" client, throwing if that also fails. On a direct success it
  * clears a previously set flag. The flag is static, so its value is shared by every reader of
  * RttfConfiguration.UseProxy in the process.
  */
@@ -22,6 +23,10 @@
     public override int Interval => 60 * 10; // [min] Every 10 hours.
     public override bool RunOnStart => true;
 
+    // The verdict holds until the next run, so a single missed answer must not decide it.
+    private const int DirectAttempts = 3;
+    private static readonly TimeSpan DirectRetryDelay = TimeSpan.FromSeconds(5);
+
     internal override async Task InvokeInternalAsync(IServiceProvider serviceProvider, CancellationToken cancellationToken)
     {
         var logger = serviceProvider.GetRequiredService<ILogger<RttfProxyCheckTimer>>();
@@ -30,14 +35,7 @@
 
         var httpClient = GetHttpClient(httpClientFactory, configuration, "RTTF");
 
-        try
-        {
-            // An HttpClient timeout surfaces with an inner TimeoutException, which the filter
-            // checks. Other errors propagate to TimersBase without touching the flag. A
-            // non-success status code does not throw from GetAsync, so it counts as reachable.
-            await httpClient.GetAsync(AbstractRttfProvider.BaseUri, cancellationToken);
-        }
-        catch (Exception ex) when (ex.InnerException is TimeoutException or System.Net.Sockets.SocketException)
+        if (!await IsDirectlyAccessibleAsync(httpClient, logger, cancellationToken))
         {
             // RTTF service is inaccessible - try RU proxy. 
             logger.LogWarning("RTTF site is not accessible, enabling RU proxy.");
@@ -65,6 +63,33 @@
         }
     }
 
+    // Returns true on the first answer, false when every attempt ends in a timeout or socket failure.
+    private static async Task<bool> IsDirectlyAccessibleAsync(HttpClient httpClient, ILogger logger, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= DirectAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(DirectRetryDelay, cancellationToken);
+            }
+
+            try
+            {
+                // An HttpClient timeout surfaces with an inner TimeoutException, which the filter
+                // checks. Other errors propagate to TimersBase without touching the flag. A
+                // non-success status code does not throw from GetAsync, so it counts as reachable.
+                await httpClient.GetAsync(AbstractRttfProvider.BaseUri, cancellationToken);
+                return true;
+            }
+            catch (Exception ex) when (ex.InnerException is TimeoutException or System.Net.Sockets.SocketException)
+            {
+                logger.LogInformation("RTTF site did not answer, attempt {attempt} of {attempts}.", attempt, DirectAttempts);
+            }
+        }
+
+        return false;
+    }
+
     private static HttpClient GetHttpClient(IHttpClientFactory httpClientFactory, RttfConfiguration configuration, string name)
     {
         var httpClient = httpClientFactory.CreateClient(name);
